The helper that generated workflow code uses to set an activity property from a binding value only handles string properties and string in-arguments. An activity whose bound property is a Boolean or an enum fails with an "unsupported type" error, even when the value is perfectly clear, such as "True". Boolean and enum properties, including their nullable forms, and literal Boolean in-arguments should be settable from the text value, ignoring letter case. Null should clear a nullable property. Text that does not fit must still fail with the usual "Could not update" error, and string handling must stay as it is.

The text that UpdateProperty produces looks up the property on the activity and then decides by its declared type. An `InArgument<string>` gets its literal overwritten, a String property is set directly, and everything else reaches the final else and throws. The new value always arrives as a string, so the gap is simply that nothing turns that string into another type. A Boolean switch or an enum choice on an activity is an ordinary thing to bind, and both have an obvious textual form.

Take a Boolean property named IsEnabled and the value "True". Today its type matches neither branch, so the helper throws "Property IsEnabled is of unsupported type.", which comes out as "Could not update [IsEnabled] with [True]. Details: Property IsEnabled is of unsupported type." With the new branch, `bool.Parse` gives true and the property is set. For an enum property Priority with a member High, the value "high" fails the same way now and sets High afterwards.

I put the conversion inside the generated method and leave its signature alone. A separate generated conversion helper would read a little better, but BindingsInjector fetches each helper declaration individually, so a fifth helper would only work if that code also learned to insert it. Keeping everything in one method body means `GeUpdatePropertyBasedOnValue` keeps handing back one self-contained declaration. For the same reason I spell out the Boolean in-argument branch next to the string one instead of going through reflection over generic arguments.

I limit the types to Boolean and enum on purpose. `Convert.ChangeType` would cover numbers and dates in one stroke, but it does not handle enums or nullable types by itself, and its default reading of numbers and dates depends on the culture of the machine that runs the workflow. A value that means one thing on one robot and another elsewhere is worse than a clear refusal. Boolean and enum names have no such problem. An `InArgument` of an enum type also stays unsupported, because its literal type is not known when the text is written.

Nullable types need care. I take the underlying type through `Nullable.GetUnderlyingType`, falling back to the property type itself, and compare that. Null is then written only when the two differ, meaning the property really is nullable. This matters because `PropertyInfo.SetValue` quietly turns null into the default value for a plain value type, so a missing value would switch a Boolean to false without anyone noticing. For a non-nullable property null goes to the parser, which throws. Nulls are not exotic here: the code that emits calls to UpdateInArgument passes null when its dictionary lacks the key, and property values probably come from a similar source.

The fallback for the underlying type reads `property.PropertyType` right after the lookup. If the property does not exist, that raises the same null reference error the first type comparison raises today, still inside the try, so the message for a missing property does not change. All parse errors fall into the same catch and keep the "Could not update" wrapper, with the parser's own message as the detail.

For letter case I pass true to `Enum.Parse`, since `bool.Parse` ignores case already and the two should behave alike. `Enum.Parse` also accepts numeric text and comma-separated names. The names are useful for flags enums; a check with `Enum.IsDefined` would reject legitimate combinations, so I accept that an undefined number gets through and say in the summary that numbers are allowed. For in-arguments, parsing happens only once a literal is found, so an expression-based Boolean argument is left alone whatever the value is, just like the string case.

A test should compile the generated method into a small class and run it against an activity with properties of each kind. It should pin "True" and "false" on a Boolean, "high" on an enum, null on both nullable forms, and null and "maybe" on a plain Boolean failing without altering it. It should also cover a literal and a non-literal `InArgument<bool>`, and an Int32 property still being refused.

@@ -1,6 +1,7 @@
 /*
  * Builds the C# source of four helper methods that generated workflow code uses to read a string
- * literal argument, overwrite one, update an activity property by reflection and fetch a binding
+ * literal argument, overwrite one, update an activity property (string, Boolean or enum) by
+ * reflection and fetch a binding
  * value. Each text is built once, on first use, through a Lazy field. Every Get call passes that
  * cached text to SyntaxTreeUtils.GetMethodDeclarationSyntax and returns the resulting declaration.
  * The public name constants match the method names written into the text, so callers can emit
@@ -89,8 +90,12 @@
 
         /// <summary>
         /// Generated instance helper: it looks up the public property on the activity's runtime
-        /// type. For InArgument&lt;string&gt; it sets the literal's value, leaving non-literal
-        /// expressions alone. For String it sets the property, and for any other type it throws.
+        /// type. For InArgument&lt;string&gt; and InArgument&lt;bool&gt; it sets the literal's
+        /// value, leaving non-literal expressions alone. For String it sets the property. For
+        /// Boolean and enum properties it parses newValue first, ignoring case, so "true" sets
+        /// true and "high" sets High; enums also accept numbers and comma-separated names. Null
+        /// clears a nullable Boolean or enum and fails for a non-nullable one. For any other type
+        /// it throws.
         /// Every failure, including a missing property, is rethrown as InvalidOperationException
         /// with only the inner message, e.g. "Could not update [Title] with [abc]. Details: ...".
         /// </summary>
@@ -104,6 +109,7 @@
             {{" +
                    $@"try {{
                     var property = activity.GetType().GetProperty(propertyName);
+                    var valueType = {AssemblyAlias.SystemAlias()}::System.Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
 
                     if (property.PropertyType == typeof({AssemblyAlias.SystemActivitiesAlias()}::System.Activities.InArgument<string>))
                     {{
@@ -113,9 +119,32 @@
                             literal.Value = newValue;
                         }}
                     }}
+                    else if (property.PropertyType == typeof({AssemblyAlias.SystemActivitiesAlias()}::System.Activities.InArgument<bool>))
+                    {{
+                        var inArgument = property.GetValue(activity) as {AssemblyAlias.SystemActivitiesAlias()}::System.Activities.InArgument<bool>;
+                        if (inArgument != null && inArgument.Expression is {AssemblyAlias.SystemActivitiesAlias()}::System.Activities.Expressions.Literal<bool> literal)
+                        {{
+                            literal.Value = bool.Parse(newValue);
+                        }}
+                    }}
                     else if (property.PropertyType == typeof({AssemblyAlias.SystemAlias()}::System.String))
                     {{
                         property.SetValue(activity, newValue);
+                    }}
+                    else if (valueType == typeof(bool) || valueType.IsEnum)
+                    {{
+                        if (newValue == null && valueType != property.PropertyType)
+                        {{
+                            property.SetValue(activity, null);
+                        }}
+                        else if (valueType == typeof(bool))
+                        {{
+                            property.SetValue(activity, bool.Parse(newValue));
+                        }}
+                        else
+                        {{
+                            property.SetValue(activity, {AssemblyAlias.SystemAlias()}::System.Enum.Parse(valueType, newValue, true));
+                        }}
                     }}
                     else
                     {{
